When the app is started by tapping a notification and Android later rebuilds the activity, the same launch notification is recorded again and the app is told to navigate to it a second time, even though the user tapped once. A tap should be recorded only on a fresh start, never on a recreation.

The launch path and the running path also each carry their own reading of the notification extras, and their checks have already drifted apart. Both should understand an intent identically, each judging the intent it is handed. What is stored or shown for a valid notification must stay as it is.

OnCreate calls ProcessTapOnPushNotificationAppClosed with this.Intent every time it runs, without asking why it is running. On a fresh start that is right: the extras go into AppMobileSettings, NotificationNavigateToFromPush becomes true, and the App constructed a moment later can act on it. But OnCreate also runs when Android rebuilds an activity it destroyed, for a configuration change the activity does not handle itself or after the process was reclaimed in the background.

On such a rebuild the activity gets its launch intent back with the extras intact. The category still parses, so all the notification settings are written again and the navigation flag is raised again. Somebody who tapped a notification, read it and moved on is then probably taken back to it. It can be worse if a newer notification has since arrived through OnNewIntent, because the older launch notification is the one that gets recorded.

The information needed to tell the two cases apart is already in OnCreate: savedInstanceState is null on a first creation and non-null when Android restores an earlier instance. I call the launch handler only when it is null. A restored instance has already been through this step with the same intent, so nothing is lost by skipping it, provided the earlier creation got that far.

I considered marking the tap as consumed by stripping the extras from the intent. I reject it because the same Intent is handed to FirebasePushNotificationManager.ProcessIntent right after LoadApplication, and the plugin would then find nothing in it. A static "already handled" field is no better: it vanishes with the process, which is one of the cases that matters, and while the process lives it would also suppress a genuine second launch.

I put the check in OnCreate and not inside ProcessTapOnPushNotificationAppClosed. That method is public and takes only an intent, so it has no knowledge of saved state, and giving it a second parameter would change its signature for no gain. It keeps its meaning: given an intent, record the notification it carries.

The plugin's ProcessIntent call stays unconditional. It may do more than report a tap, for instance remember the activity, and I do not want to withhold that from a rebuilt instance. Whether the plugin raises its own opened event again for the same intent still has to be checked; what I settle here is only what this activity writes into AppMobileSettings.

The second half of the problem is that the meaning of a notification intent is written out twice. ProcessTapOnPushNotificationAppClosed reads category, checks it, and pulls nine more keys into locals; OnNewIntent does its own reading to fill a PushNotification. A new key or a corrected spelling has to be made in both places, and forgetting one gives a notification that behaves differently depending on whether the app was open.

The drift is already there in a small way. The launch handler tests intent for null but then looks at this.Intent.Extras, the activity's own intent and not its argument, while OnNewIntent tests intent.Extras. OnCreate passes this.Intent, so the two coincide today. If someone passes another intent carrying valid extras while the activity's own has none, the present condition silently ignores it; with the shared reading it is recorded. In the opposite case, an argument without extras, today's code runs into a null reference that the catch discards, and the new code simply finds no notification. The settings stay untouched either way.

So I let the existing reading in OnNewIntent become ReadNotificationExtras, which returns null when there is no usable notification, and have both paths start from it. The values travel in a small private NotificationExtras class. I could have used PushNotification as the carrier, but then the launch path would construct an app model before the App exists and copy settings back out of its properties. I would have to verify that the constructor and getters have no side effects, whereas plain strings settle the matter.

The two paths deliberately differ in one respect and I keep that. OnNewIntent shows something only if title and message are both non-blank; the launch handler has no such test. Putting the title and message test in the shared reader would look tidy but would drop launch notifications that carry only a category. The reader therefore checks just the category, and OnNewIntent adds its stricter condition before calling App.ShowMessage with false as before.

Take a launch intent with category "3", title "Hi" and an empty message. On a fresh start, both the present lines and the new ones store "3", "Hi" and the empty string, then set the flag. Suppose the App clears the flag and the activity is rebuilt with a non-null savedInstanceState: the present lines set it to true again, while the new ones skip the handler and it stays cleared. The same extras arriving through OnNewIntent show nothing under either, because the message is blank. With category "news" the parse fails, so neither path does anything before or after.

Some edges deserve care. If a rebuilt activity is then handed a fresh notification, that one comes through OnNewIntent, which has no saved-state condition, so it is still shown. If the process dies before the App consumes a stored tap, the record survives only if AppMobileSettings is persistent, which its name suggests and which is probably so. Starting the app again from the recent apps list after it was finished is a new creation with no saved state, so the intent is still treated as a launch; that is a separate question from recreation and I leave it alone.

The order of writing stays significant. The navigation flag is still set last, after every field, and the surrounding catch still discards exceptions so that OnCreate continues. The category is still kept as the raw string. MainActivity.Instance is assigned before any of this, as now, which matters because the sign-in and app-version services reach the activity through it.

A test should pin down three things. Creating the activity with a null state and a numeric category must store all ten values and raise the flag, including when the title is empty. Creating it again with a non-null state, after clearing the flag, must leave the flag and the stored values alone. And an intent through OnNewIntent with category, title and message must show one message with every field filled, while a blank title or message shows none. The ten mappings are worth asserting with distinct values, since a swapped pair in the carrier would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Android launch activity for a Xamarin.Forms app: it initializes the popup, Forms, Firebase,
  * image caching, current-activity, dialog and popup-effect libraries, then loads the shared App.
- * Notification data on the launch intent is copied into AppMobileSettings with a navigation flag
- * before the App is constructed, while notifications delivered later through OnNewIntent are built
+ * On a fresh start, notification data on the launch intent is copied into AppMobileSettings with a
+ * navigation flag before the App is constructed; a recreated activity does not copy it again.
+ * Notifications delivered later through OnNewIntent are read by the same code, but are built
  * into a PushNotification and shown at once via App.ShowMessage. Permission and activity results
  * are forwarded to their plugins, and CurrentFocus is reported as null for the duration of each
  * touch dispatch.
@@ -73,16 +74,20 @@
             // Instance is published before LoadApplication, so code running while the App is
             // constructed can already reach this activity through it.
             Instance = this;
-            // Process tap on notification (if opens from firebase notification)
-
-            ProcessTapOnPushNotificationAppClosed(this.Intent);
-
-            // By this point any launch-intent notification has been written to AppMobileSettings,
-            // so the App sees it from its first moment.
+            // Process tap on notification (if opens from firebase notification). A saved state means
+            // Android is rebuilding an activity that already went through this step with the same
+            // intent, so the tap must not be recorded a second time.
+            if (savedInstanceState == null)
+            {
+                ProcessTapOnPushNotificationAppClosed(this.Intent);
+            }
+
+            // By this point the notification of a fresh launch has been written to
+            // AppMobileSettings, so the App sees it from its first moment.
             LoadApplication(new App());
 
             // The same launch intent is also passed to the push notification plugin, after the App
-            // exists.
+            // exists, and on a recreation as well.
             FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
 
             // Replaces the AdjustNothing mode declared in the Activity attribute with resize; it
@@ -100,6 +105,23 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+
+            NotificationExtras extras = ReadNotificationExtras(intent);
+            // Unlike the launch path, a notification is only built when it has both a title and a
+            // message.
+            if (extras != null && !string.IsNullOrWhiteSpace(extras.Title) && !string.IsNullOrWhiteSpace(extras.Message))
+            {
+                App.ShowMessage(extras.ToPushNotification(), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the notification carried by an intent, for the launch path and the running path
+        /// alike. Missing extras read as empty strings. Returns null when the intent has no extras
+        /// or its category does not parse as an integer; title and message are not checked here.
+        /// </summary>
+        private static NotificationExtras ReadNotificationExtras(Intent intent)
+        {
             if (intent != null && intent.Extras != null)
             {
                 string category = intent.Extras.GetString("category", string.Empty);
@@ -116,34 +138,29 @@
                     string extra = intent.Extras.GetString("extra", string.Empty);
                     string iconnumber = intent.Extras.GetString("iconnumber", string.Empty);
                     string iddata = intent.Extras.GetString("iddata", string.Empty);
-                    // Unlike the launch path, a notification is only built when it has both a
-                    // title and a message.
-                    if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(message))
+
+                    return new NotificationExtras
                     {
-                        PushNotification notification = new PushNotification
-                        {
-                            ID = id,
-                            Title = title,
-                            Message = message,
-                            MessageId = messageid,
-                            MemberId = memberid,
-                            CategoryStr = category,
-                            ChannelId = channelid,
-                            Extra = extra,
-                            IconNumber = iconnumber,
-                            IdData = iddata
-                        };
-                        App.ShowMessage(notification, false);
-                    }
-
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Called from OnCreate with the launch intent. Instead of showing anything, it stores
+                        Id = id,
+                        Title = title,
+                        Message = message,
+                        MessageId = messageid,
+                        MemberId = memberid,
+                        Category = category,
+                        ChannelId = channelid,
+                        Extra = extra,
+                        IconNumber = iconnumber,
+                        IdData = iddata
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called from OnCreate with the launch intent, on a fresh start only and not when the
+        /// activity is recreated from a saved state. Instead of showing anything, it stores
         /// every extra in AppMobileSettings, with no title or message check, so a numeric category
         /// alone is enough to set the navigation flag. Any exception thrown while reading or
         /// storing is caught and discarded, so OnCreate continues.
@@ -152,42 +169,25 @@
         {
             try
             {
-                if (intent != null && this.Intent.Extras != null)
-                {
-                    string category = intent.Extras.GetString("category", string.Empty);
-
-                    if (!string.IsNullOrWhiteSpace(category) && int.TryParse(category, out _))
-                    {
-                        string id = intent.Extras.GetString("action_notification_id", string.Empty);
-                        string title = intent.Extras.GetString("title", string.Empty);
-                        string message = intent.Extras.GetString("message", string.Empty);
-                        string messageid = intent.Extras.GetString("messageid", string.Empty);
-
-                        string channelid = intent.Extras.GetString("channelid", string.Empty);
-                        string memberid = intent.Extras.GetString("memberid", string.Empty);
-                        string extra = intent.Extras.GetString("extra", string.Empty);
-                        string iconnumber = intent.Extras.GetString("iconnumber", string.Empty);
-                        string iddata = intent.Extras.GetString("iddata", string.Empty);
-
-                        AppMobileSettings.NotificationID = id;
-                        AppMobileSettings.NotificationTitle = title;
-                        AppMobileSettings.NotificationMessage = message;
-                        AppMobileSettings.NotificationMessageId = messageid;
-                        AppMobileSettings.NotificationMemberId = memberid;
-                        AppMobileSettings.NotificationChannelId = channelid;
-                        AppMobileSettings.NotificationExtra = extra;
-                        AppMobileSettings.NotificationIconNumber = iconnumber;
-                        // Category is stored as the raw string that passed the integer check, not
-                        // as the parsed number.
-                        AppMobileSettings.NotificationCategory = category;
-
-                        AppMobileSettings.NotificationIDData = iddata;
-
-                        // Set last, after all notification fields are stored, to mark that
-                        // AppMobileSettings holds a notification from a launch tap.
-                        AppMobileSettings.NotificationNavigateToFromPush = true;
-
-                    }
+                NotificationExtras extras = ReadNotificationExtras(intent);
+                if (extras != null)
+                {
+                    AppMobileSettings.NotificationID = extras.Id;
+                    AppMobileSettings.NotificationTitle = extras.Title;
+                    AppMobileSettings.NotificationMessage = extras.Message;
+                    AppMobileSettings.NotificationMessageId = extras.MessageId;
+                    AppMobileSettings.NotificationMemberId = extras.MemberId;
+                    AppMobileSettings.NotificationChannelId = extras.ChannelId;
+                    AppMobileSettings.NotificationExtra = extras.Extra;
+                    AppMobileSettings.NotificationIconNumber = extras.IconNumber;
+                    // Category is stored as the raw string that passed the integer check, not as
+                    // the parsed number.
+                    AppMobileSettings.NotificationCategory = extras.Category;
+                    AppMobileSettings.NotificationIDData = extras.IdData;
+
+                    // Set last, after all notification fields are stored, to mark that
+                    // AppMobileSettings holds a notification from a launch tap.
+                    AppMobileSettings.NotificationNavigateToFromPush = true;
                 }
             }
             catch (Exception ex)
@@ -245,5 +245,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The raw string values of one notification intent, as read by ReadNotificationExtras.
+        /// </summary>
+        private sealed class NotificationExtras
+        {
+            public string Id { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string MessageId { get; set; }
+            public string MemberId { get; set; }
+            public string Category { get; set; }
+            public string ChannelId { get; set; }
+            public string Extra { get; set; }
+            public string IconNumber { get; set; }
+            public string IdData { get; set; }
+
+            public PushNotification ToPushNotification()
+            {
+                return new PushNotification
+                {
+                    ID = Id,
+                    Title = Title,
+                    Message = Message,
+                    MessageId = MessageId,
+                    MemberId = MemberId,
+                    CategoryStr = Category,
+                    ChannelId = ChannelId,
+                    Extra = Extra,
+                    IconNumber = IconNumber,
+                    IdData = IdData
+                };
+            }
+        }
     }
 }
